Project raises its four events (member added, member removed, sub-object added, sub-object removed) by checking the event field for null and then reading it again to invoke it. Membership notifications probably arrive on a background thread. If the last handler unsubscribes between those two reads, the call goes through a null delegate and throws NullReferenceException into the code that is processing the notification. Raising any of the four events should be safe while other threads subscribe and unsubscribe. Handlers that are still attached must be called exactly as they are today.

Each of the four protected raisers, FireSubObjectAdded, FireSubObjectRemoved, FireUserAddedToProject and FireUserRemovedFromProject, follows the same pattern. It tests the event field against null and then invokes the field again by name. Those are two separate reads of a field that other code can change at any time through the event's add and remove accessors. Nothing ties the value that passed the null test to the value that gets called.

The subclass calls these raisers while it handles server notifications. It calls FireUserAddedToProject and FireSubObjectAdded when a member joins, and FireUserRemovedFromProject and FireSubObjectRemoved when one leaves. Those notifications very likely arrive on a receive or dispatch thread. The subscribers are ordinary user code, such as UI lists or SDK consumers, and they can detach from their own thread, for example when a window closes or a session ends. That puts the two reads and a concurrent unsubscribe on different threads.

Take one subscriber attached to SubObjectRemoved. The notification thread reads SubObjectRemoved, sees a non-null delegate, and passes the check. Before it reaches the call, another thread removes that only handler, and the field becomes null. The second read returns null, and invoking it throws NullReferenceException inside FireSubObjectRemoved. The exception escapes into the notification handling in the subclass, so whatever that code meant to do next for this notification probably does not happen. With the fix, the raiser reads the field once into a local of the same delegate type. It tests that local and invokes it. In the same interleaving the local still holds the delegate that was attached at the moment of the read, and the one handler runs once. There is no exception.

Copying to a local is enough because delegates are immutable. Adding or removing a handler replaces the field with a new delegate instance, or with null when the last handler goes, and never changes the one already captured. So the local is a stable snapshot of the invocation list. I do not want to take a lock around the invocation. Holding a lock while calling arbitrary handlers invites deadlocks whenever a handler takes its own locks or marshals back to a thread that is waiting to unsubscribe. Another option is to initialise every event to an empty delegate so it is never null. That also works, but it invokes a no-op on every raise, and it departs from the null-check style that the rest of this code already uses. The local-copy pattern keeps the raisers' shape and signatures exactly as they are.

The fix has one visible consequence that is inherent to any lock-free raise. A handler that unsubscribes at the same instant as a raise may still receive that one last event. Handlers should tolerate that already, because the current code can deliver it too whenever the removal lands just after the call starts. With no subscribers the raisers still do nothing, and with subscribers they call them in the same order with the same argument. The only behaviour that changes is the NullReferenceException, which now disappears.

All four raisers need the same treatment. Fixing only the sub-object pair would leave the member pair exposed to the same race, and the subclass fires both pairs back to back for every change. The delegate types already exist: SubObjectAddedDelegate and SubObjectRemovedDelegate are the types of the interface events, and UserAddedToProjectDelegate and UserRemovedFromProjectDelegate are declared in this class. The locals can use them directly with no new imports. No caller's code changes, because the raisers stay protected with identical parameters.

A short comment on each pair of raisers should explain why the field is copied. Without it, someone tidying the code later may fold the local back into the field and bring the race back.

A test should use a small subclass that exposes the protected raisers. One thread should call each raiser in a tight loop while another thread repeatedly attaches and detaches a handler, and the test should assert that no NullReferenceException ever surfaces. A second case should pin down ordinary delivery: a handler that detaches itself from inside its own callback still receives that event once, and it receives nothing on the next raise. A third case should confirm that raising with no subscribers completes silently for all four events.

@@ -76,16 +76,21 @@
             return GetMembers();
         }
  
+        // The event fields are read once into a local: notifications are raised on another thread
+        // than the one subscribers use, and a handler removed between the null check and the call
+        // would otherwise leave a null delegate to invoke.
         protected void FireSubObjectAdded(IObjectWithInbox ObjectWithInbox)
         {
-            if (SubObjectAdded != null)
-                SubObjectAdded(ObjectWithInbox);
+            SubObjectAddedDelegate handler = SubObjectAdded;
+            if (handler != null)
+                handler(ObjectWithInbox);
         }
 
         protected void FireSubObjectRemoved(IObjectWithInbox ObjectWithInbox)
         {
-            if (SubObjectRemoved != null)
-                SubObjectRemoved(ObjectWithInbox);
+            SubObjectRemovedDelegate handler = SubObjectRemoved;
+            if (handler != null)
+                handler(ObjectWithInbox);
         }
         #endregion
 
@@ -97,16 +102,20 @@
             return _Name;
         }
 
+        // Same snapshot as the sub-object events: copy the delegate before testing it so that a
+        // concurrent unsubscribe cannot turn it null between the check and the call.
         protected void FireUserAddedToProject(ProjectMember Member)
         {
-            if (UserAddedToProject != null)
-                UserAddedToProject(Member);
+            UserAddedToProjectDelegate handler = UserAddedToProject;
+            if (handler != null)
+                handler(Member);
         }
 
         protected void FireUserRemovedFromProject(ProjectMember Member)
         {
-            if (UserRemovedFromProject != null)
-                UserRemovedFromProject(Member);
+            UserRemovedFromProjectDelegate handler = UserRemovedFromProject;
+            if (handler != null)
+                handler(Member);
         }
 
 
